The Premium screen rushes through its car and track pictures. Each one jumps to the next after a second, and a player who wants another look at a car has to wait for it to come round again. Nothing shows how many cars the package holds.

Let players step back and forward through the cars with on-screen arrows that click like other buttons, and leave a chosen car up for about five seconds before automatic cycling resumes. Show the position, such as "2 / 6", and blend picture changes softly. The track picture keeps its one-second pace throughout.

The Premium panel is a showcase, and today it is one the player can only watch. Update adds up Time.deltaTime in m_fMoveTime, and once that reaches one second it moves both the car index and the track index forward, wraps each at the end of its array, and sets the timer back to zero. The drawing code then puts whatever m_iCarIconIndex and m_iTrackIconIndex point at straight into their rects. No input reaches either index.

That has a real cost for the cars. The car index runs from 0 to 5, so each car is up for about a second and then gone for about five. Someone who misses a car has to sit through the rest, and since no count is drawn, there is no telling how many remain. The swap is also a hard cut: one picture on this frame, a different one on the next.

I want three things that belong together: manual stepping in both directions, a visible position, and a short blend on every change. The stepping is the heart of it. The count tells the player where the arrows have taken them, and the blend makes a change readable as a change, whether it comes from the timer or from a press.

For the controls I draw "<" and ">" as buttons on either side of the car picture. The picture sits at x 190 with a width of 512, so it ends at 702. The previous arrow takes x 90 to 190 and the next arrow 702 to 802, both centred on the picture's vertical middle at 148. They touch neither the picture nor the information text, which starts at y 270. Using text in m_StyleColorText avoids needing new art in a bundle, which I could not add from this code anyway.

Invisible tap zones over the two halves of the picture would also work, and they would leave the panel cleaner. I reject them because nothing would tell the player they exist. A swipe has the same weakness, and it would need its own tracking of press and release. Plain buttons fit what this screen already does with its buy button.

An automatic step arriving just after a press would undo the player's choice, so a press has to hold the car for a while. I give it five seconds through m_fCarHoldTime, which Update counts down. Every press sets it again, so somebody stepping slowly through the cars is never overtaken by the timer.

I keep the single one-second tick instead of giving cars and tracks separate timers. On each tick the track always moves, and the car moves only when the hold has run out. Without any presses the two therefore advance together exactly as they do now. After a press the car resumes on the first tick following the end of the hold, so it stays up for somewhere between five and roughly six seconds. That looseness is harmless, and it keeps the two pictures changing on the same beat once cycling resumes.

Stepping backwards needs care with the wrap. The present code only handles running off the top end. In ChangeCarIcon I add the array length before taking the remainder, because the C# remainder of a negative number is negative and would index outside the array. From index 0 a step of -1 gives (0 - 1 + 6) % 6, which is 5, the last car. From index 5 a step of 1 gives 12 % 6, which is 0. The same method serves the timer and the arrows, so both follow one rule.

The blend needs to know what was showing before, so both pictures get a previous index and a fade clock. DrawFadeIcon draws the previous picture with falling alpha and the current one with rising alpha for 0.3 seconds, then draws only the current one. At 0.15 seconds both stand at one half. Midway, a little of the panel shows through, since two half-transparent layers do not add up to a solid one. Over so short a time I accept that; fading in over a solid old picture would instead leave its outline visible wherever the new one is transparent.

The fade clocks start at the full fade time, so the first frame draws the first car and track at once, without an odd fade from a picture into itself. In Update the clocks advance before the tick is checked, so a change made by the tick starts its fade at zero on that very frame. A second press during a fade makes the half-arrived car the previous one at full strength. That is a small jump, but the index and the count are right, and the newest choice always wins.

GUI.color is global to immediate-mode drawing, so DrawFadeIcon saves it and restores it before returning. Otherwise the texts and the buy button drawn afterwards would inherit a partial alpha. I multiply into the existing alpha instead of overwriting it, so a tint set by an outer caller would still be respected.

A concrete run shows the difference. Suppose the car index is 1, and the player wants the first car again. Now the only way back is to wait while the index goes through 2, 3, 4 and 5 before wrapping to 0. With the arrows, pressing "<" sets the index to 0, the label reads "1 / 6", and the car stays for at least five seconds while the track goes on alternating between its two pictures. Pressing "<" once more shows "6 / 6".

The arrows and the count go inside the existing check that both icon arrays are set, because stepping and the total depend on the length of the car array. A press uses the same "ButtonClick" effect as the buy button, whose own behaviour I leave alone. The count goes over the lower edge of the car picture, from y 220 to 270, so it stops where the track picture and the information text begin. Whether the orange text reads well over every car still has to be checked on a device. The opening description and the comments about the timer also need updating, since they say both icons always advance together.

A test should pin the stepping first: forward from the last car gives the first, backward from the first gives the last, and the label follows both. It should then press an arrow, let several ticks pass within five seconds, and check that the car index stays put while the track index keeps alternating. After the hold, the next tick must move the car by one. Finally, with no presses at all, both indices should advance once per tick as they do today, and GUI.color should come back unchanged after drawing in the middle of a fade.

@@ -3,7 +3,9 @@
  * asset bundles, then textures and styles, then layout rectangles and message strings, and finally
  * sets m_bLoadDone. Update and OnGUI do nothing until that flag is set. After that, Update
  * advances the car and track icon indices once per second, and OnGUI draws a back button, a title
- * and a grouped panel that shows the current icons. The back button loads the home scene, and
+ * and a grouped panel that shows the current icons. Arrows beside the car icon step through the
+ * cars by hand, which pauses the automatic car change for a few seconds. Every icon change is
+ * drawn as a short cross-fade. The back button loads the home scene, and
  * OnDestroy unloads the same three bundles.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
     public Rect m_retBackButton;            // Back 버튼/ box 좌표
     public Rect m_retBase;                  // base 좌표
     public Rect m_retCarIcon;               // 차량 아이콘 좌표
+    public Rect m_retCarPrev;               // 이전 차량 버튼 좌표
+    public Rect m_retCarNext;               // 다음 차량 버튼 좌표
+    public Rect m_retCarCount;              // 차량 순번 표시 좌표
     public Rect m_retTrackIcon;             // 트랙 아이콘 좌표
     public Rect m_retInfo;                  // 프리미엄팩 정보
     public Rect m_retBuyButton;             // 구매버튼 좌표
@@ -47,11 +52,28 @@
     GUIStyle m_StyleBuyButton;              // 구매버튼 Style
     
     bool m_bDraw = true;                    // 화면 draw on/off
+    const float ICON_FADE_TIME = 0.3f;      // 아이콘 전환 시간(초)
+    const float CAR_HOLD_TIME = 5.0f;       // 직접 선택한 차량 유지 시간(초)
+
     int m_iCarIconIndex = 0;                // 차량 아이콘 인덱스
     int m_iTrackIconIndex = 0;              // 트랙 아이콘 인덱스
-
-    /// <summary>
-    /// Accumulates Time.deltaTime in seconds and resets to zero when the icons advance.
+    int m_iPrevCarIconIndex = 0;            // 직전 차량 아이콘 인덱스
+    int m_iPrevTrackIconIndex = 0;          // 직전 트랙 아이콘 인덱스
+
+    /// <summary>
+    /// Seconds since the last icon change. They start at the full fade time, so the first icons
+    /// appear at once.
+    /// </summary>
+    float m_fCarFadeTime = ICON_FADE_TIME;
+    float m_fTrackFadeTime = ICON_FADE_TIME;
+
+    /// <summary>
+    /// Seconds left before the car icon may advance by itself again. Set by the arrow buttons.
+    /// </summary>
+    float m_fCarHoldTime = 0.0f;
+
+    /// <summary>
+    /// Accumulates Time.deltaTime in seconds and resets to zero on every one-second tick.
     /// </summary>
     float m_fMoveTime;                      // 아이콘 변경 타임
 
@@ -163,6 +185,10 @@
         m_retBackButton = new Rect(0, 0, 128, 64 );
         m_retCarIcon = new Rect(190, 20, 512, 256); 
         m_retTrackIcon = new Rect(80, 270, 256, 128);
+        // The arrows sit directly left and right of the car icon, the count over its lower edge.
+        m_retCarPrev = new Rect(90, 84, 100, 128);
+        m_retCarNext = new Rect(702, 84, 100, 128);
+        m_retCarCount = new Rect(190, 220, 512, 50);
         m_retBuyButton = new Rect(550, 416, 256, 64);
 
         m_retInfo = new Rect(360, 270, 480, 128);
@@ -184,16 +210,23 @@
         if (!m_bLoadDone)
             return;
 
+        m_fCarFadeTime += Time.deltaTime;
+        m_fTrackFadeTime += Time.deltaTime;
+        if (m_fCarHoldTime > 0.0f)
+            m_fCarHoldTime -= Time.deltaTime;
+
         m_fMoveTime +=Time.deltaTime;
         // At about 60 fps, this fires roughly every 60 frames. The car index cycles 0 to 5 and the
-        // track index cycles 0 to 1, both on the same tick. Any time beyond one second is
-        // discarded by the reset.
+        // track index cycles 0 to 1, both on the same tick. The car skips the tick while a car
+        // chosen with the arrows is being held. Any time beyond one second is discarded by the
+        // reset.
         if(m_fMoveTime >= 1 )
         {
-            m_iCarIconIndex++;
-            if(m_iCarIconIndex >= m_texCarIcon.Length )
-                m_iCarIconIndex = 0;
-            
+            if (m_fCarHoldTime <= 0.0f)
+                ChangeCarIcon(1);
+
+            m_iPrevTrackIconIndex = m_iTrackIconIndex;
+            m_fTrackFadeTime = 0.0f;
             m_iTrackIconIndex++;
             if(m_iTrackIconIndex >= m_texTrackIcon.Length )
                 m_iTrackIconIndex = 0;
@@ -240,8 +273,15 @@
         // Guards the indexed draws in case either icon array is unset.
         if(m_texCarIcon != null && m_texTrackIcon != null )
         {
-            GUI.DrawTexture(m_retCarIcon, m_texCarIcon[m_iCarIconIndex]);
-            GUI.DrawTexture(m_retTrackIcon, m_texTrackIcon[m_iTrackIconIndex]);
+            DrawFadeIcon(m_retCarIcon, m_texCarIcon, m_iPrevCarIconIndex, m_iCarIconIndex, m_fCarFadeTime);
+            DrawFadeIcon(m_retTrackIcon, m_texTrackIcon, m_iPrevTrackIconIndex, m_iTrackIconIndex, m_fTrackFadeTime);
+
+            GUI.Label(m_retCarCount, (m_iCarIconIndex + 1) + " / " + m_texCarIcon.Length, m_StyleColorText);
+
+            if (GUI.Button(m_retCarPrev, "<", m_StyleColorText))
+                BrowseCarIcon(-1);
+            if (GUI.Button(m_retCarNext, ">", m_StyleColorText))
+                BrowseCarIcon(1);
         }
         GUI.Label(m_retInfo, m_strInfo, m_StyleNormalText);
         GUI.Label(m_retBuyInfo, m_strBuyInfo, m_StyleColorText);
@@ -258,6 +298,46 @@
     }
 
 
+    // 아이콘이 바뀔 때 이전 아이콘과 현재 아이콘을 겹쳐서 전환한다.
+    void DrawFadeIcon(Rect retIcon, Texture2D[] texIcons, int iPrevIndex, int iIndex, float fFadeTime)
+    {
+        if (fFadeTime >= ICON_FADE_TIME)
+        {
+            GUI.DrawTexture(retIcon, texIcons[iIndex]);
+            return;
+        }
+
+        // GUI.color affects everything drawn later, so it is restored before returning.
+        Color colOld = GUI.color;
+        float fAlpha = fFadeTime / ICON_FADE_TIME;
+
+        GUI.color = new Color(colOld.r, colOld.g, colOld.b, colOld.a * (1.0f - fAlpha));
+        GUI.DrawTexture(retIcon, texIcons[iPrevIndex]);
+        GUI.color = new Color(colOld.r, colOld.g, colOld.b, colOld.a * fAlpha);
+        GUI.DrawTexture(retIcon, texIcons[iIndex]);
+
+        GUI.color = colOld;
+    }
+
+    // 차량 아이콘을 iStep(1 또는 -1)만큼 이동한다.
+    void ChangeCarIcon(int iStep)
+    {
+        m_iPrevCarIconIndex = m_iCarIconIndex;
+        // The length is added first, so a step back from index 0 wraps to the last car.
+        m_iCarIconIndex = (m_iCarIconIndex + iStep + m_texCarIcon.Length) % m_texCarIcon.Length;
+        m_fCarFadeTime = 0.0f;
+    }
+
+    // 화살표 버튼으로 차량을 직접 선택한다.
+    void BrowseCarIcon(int iStep)
+    {
+        ChangeCarIcon(iStep);
+        // Every press restarts the hold, so the timer never overtakes a browsing player.
+        m_fCarHoldTime = CAR_HOLD_TIME;
+        SoundGUI.PlayEffect("ButtonClick");
+    }
+
+
     void BackButton()
     {
         // The scene is changed through MoveSceneMng. OnDestroy then unloads the bundles when this
